A run is only paused when the player asks for it. Alt-tabbing away, or having the app sent to the background, leaves the run unpaused, so the player can take losses unseen or return straight into the action. The run should pause itself when the game loses focus and stay paused until the player resumes. This should be on by default, with a per-scene way to turn it off.

The class summary says what pauses the game today: Esc, and nothing about the window or the app losing focus. If a player switches away during a live run, `game.IsPaused` is false before and still false afterwards. What happens next probably depends on the project's run-in-background setting: either the simulation carries on unattended, or the player loop freezes and picks up mid-fight the moment focus returns. Both are bad for the player, and a real pause with the menu showing answers both.

This component is the right place for it, because its own `SetPaused` already passes the state to the `GameManager` and looks after the menu. Calling `game.SetPaused` directly from a focus handler would skip the menu side and could leave a stopped game with nothing on screen to explain it. Polling `Application.isFocused` in `Update` is the other candidate, but it is weak when the loop stops in the background, so I prefer Unity's messages. I handle both `OnApplicationFocus` and `OnApplicationPause`, since a mobile platform may suspend the app without a focus change first. Both lead to one helper, so the conditions exist only once.

The helper has to leave some states alone. A finished run has nothing to pause, so `game.IsOver` returns early. An already paused game also returns early, and that matters more than it looks: `SetPaused` closes the settings sub-panel, as its comment indicates, so calling it again would throw a player out of Settings just for switching windows. The same check makes it harmless when both messages arrive for one switch. I also check `isActiveAndEnabled`, because I don't want a disabled menu reacting to application messages. Regaining focus deliberately does nothing, as resuming automatically would bring back the abrupt return.

Take a live run with `IsOver` false and `IsPaused` false. When `OnApplicationFocus(false)` arrives, nothing happens at present; with the handler, `SetPaused(true)` runs and `game.SetPaused(true)` follows. The later `OnApplicationFocus(true)` changes nothing, so the player comes back to a paused game. If `IsPaused` is already true with Settings open, the same message returns early and Settings stays open.

The switch is a serialized bool that defaults to true, so a scene can turn it off in the inspector. The stage host creates this component with `AddComponent`, so it gets the default; whether that host delivers focus messages, and whether it wants them, still has to be checked. A launch without focus is also worth trying, in case the `GameManager` resets its pause state while starting. Tests should pin down that focus loss pauses a live run, that regaining focus does not resume it, that a finished run is left alone, that open settings survive, and that nothing happens with the option off.

@@ -6,13 +6,16 @@
 namespace ChainmailAndLead
 {
     /// <summary>
-    /// Esc pauses the game, or backs out of Settings if that is open.
+    /// Esc pauses the game, or backs out of Settings if that is open. Losing focus also pauses it,
+    /// unless that is switched off.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class PauseMenu : MonoBehaviour
     {
         [SerializeField] private GameManager game;
         [SerializeField] private string menuScene = "MainMenu";
+        [Tooltip("Pause the run when the window loses focus or the app is sent to the background.")]
+        [SerializeField] private bool pauseOnFocusLoss = true;
 
         private InputAction cancelAction;
         private VisualElement panel;
@@ -63,6 +66,40 @@
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            //Coming back does not resume; the player does that when ready.
+            if (!hasFocus)
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        private void OnApplicationPause(bool suspended)
+        {
+            //Mobile platforms may suspend the app without a focus change first.
+            if (suspended)
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        private void PauseForFocusLoss()
+        {
+            if (!pauseOnFocusLoss || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            //Pausing again would close settings the player had open.
+            if (game.IsOver || game.IsPaused)
+            {
+                return;
+            }
+
+            SetPaused(true);
+        }
+
         private void SetPaused(bool paused)
         {
             game.SetPaused(paused);
